Leaving a project does not really close it. The back button only forgets the current project and returns to the project list. The menu bar keeps the project-list button hidden and keeps showing the "Projet (…)" button of the closed project. The owner's edit popup stays attached to the title. The user lists and the board still hold the old project's content. Going back should undo everything that opening a project set up, so the screen returns to a clean "no project open" state. Reopening or switching projects must also stop disposing an edit popup that was already disposed.

setProject does the whole job of opening a project inline. It stores the project in the static Project property and walks MenuBar.MenuButtons to hide "menuBtnProjectList". It then shows and selects "menuButtonProjectLoad" with the text "     Projet (name)". It finds the "titleProjectLoader" label, writes the name into it, disposes any previous PopupProjectController and, for owners only, creates a new Hover and popup. Finally it loads the user lists, clears the board, refreshes the context connection, attaches the project, places itself and loads the board.

back() is the only way out of this screen through the shared back button, and it does almost none of the reverse. It focuses the board, sets Project to null and calls place() on the project-listing controller. Nothing in this controller shows "menuBtnProjectList" again or hides the project button. Nothing removes the popup from the title or empties the user lists and the board. The listing controller probably redraws its own menu, but the menu bar buttons, the title popup and the board are owned by this controller. They should be torn down here, next to the code that built them.

Take an owner who opens project "Alpha" and then presses back. With the present lines, Project becomes null, but "menuBtnProjectList" is still not visible and "menuButtonProjectLoad" is still visible as "     Projet (Alpha)". _popup still refers to a live PopupProjectController on the title label, and WhiteBoard still holds Alpha's classes until the next setProject clears it. The popup already checks ProjectController.Project for null, which suggests this half-closed state has been worked around from the other side. With the new lines, back() calls a private closeProject. That method clears Project, brings the project-list button back, hides the project button and disposes the popup. It loads the user lists with the now-null project, clears the board and refreshes the button positions before the listing controller is placed.

There is a second, smaller flaw in the popup handling. setProject disposes _popup but never sets it to null. When the user is not the owner, the loop breaks right after the disposal, so _popup keeps pointing at the disposed popup. Suppose an owner opens "Alpha", then opens "Beta" and "Gamma" as a plain member. The Beta call disposes Alpha's popup, and the Gamma call calls Dispose on that same, already disposed object again. I put the disposal in one small helper, dropPopup, which disposes and then nulls the field. setProject and closeProject both use it, so each popup is disposed exactly once and a later close or open finds nothing left to drop.

The menu-bar loop gets the same treatment. One helper, showProjectButtons, takes a nullable project. With a project it does what the loop does today: the list button is hidden, and the project button is shown, retitled and selected. With null it shows the list button and hides the project button. setProject calls it with the project, closeProject calls it with null, and the two names to look for now appear in one place only. When closing I do not call select() on the list button. The listing controller's place() probably handles selection when it takes over, and a second select here could fight with it. The hidden project button keeps its old text, which does no harm, because setProject always rewrites the text when it shows the button again.

I considered making setProject call closeProject first, so that switching projects would run the full teardown. Once the helpers exist, everything closeProject does is either redone by setProject anyway or harmless to redo: the buttons, the popup, the user lists and WhiteBoard.clear. Calling it would only clear the board and reload the user lists twice, so setProject keeps its current sequence and only swaps its inline code for the helpers.

For emptying the user lists I pass the cleared Project to UserController.load. A leave-project popup elsewhere in the program already does exactly that, setting ProjectController.Project to null and then calling UserController.load with it. So load with a null project is an accepted call, and it probably empties the lists. I keep the same order here: null first, then load. The title label's text is left alone on close, since the menu that holds it is hidden and setProject writes it again on the next open. Only the popup, which would let an owner edit a closed project, is taken off.

closeProject stays private and has no early return when Project is already null. Other places in the program still set ProjectController.Project to null directly, for example the listing controller and the leave popup. After such a reset, a later back press must still restore the buttons and drop the popup, so the method is safe to run twice. The static Project and Controller properties keep their signatures, and setProject keeps its parameters, so the listing widget's call to setProject(_project, _owner) and every read of ProjectController.Project compile and behave as before while a project is open.

The comment at the top of the file says the back button "returns to the project list, where the current project is cleared". That is no longer where the clearing happens. It now explains that back closes the project here and what closing involves. The comment above the popup disposal in setProject still holds and stays. The comment about non-owners keeping a plain title is still true as well, because dropPopup has already detached the previous popup when the loop breaks.

A test should open a project as owner through setProject and then call back(). It should check that ProjectController.Project is null, that "menuBtnProjectList" is visible and "menuButtonProjectLoad" hidden, and that the title no longer carries a popup. A second case should open one project as owner and then two in a row as non-owner, and check that no exception comes from disposing the same popup twice. The existing assertion that Project is null after leaving must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
- * Opens a project on the board screen. setProject stores the project as the static current one and
- * swaps the menu bar's project-list button for a project button named after it. It retitles the
- * menu and, for owners only, makes the title open the project edit popup. It then reloads the user
- * lists and clears and reloads the board. The controller subscribes to the shared back button,
- * which returns to the project list, where the current project is cleared. Other controllers check
- * Project for null to know whether a board is open.
+ * Opens and closes a project on the board screen. setProject stores the project as the static
+ * current one and swaps the menu bar's project-list button for a project button named after it.
+ * It retitles the menu and, for owners only, makes the title open the project edit popup. It then
+ * reloads the user lists and clears and reloads the board. The controller subscribes to the shared
+ * back button, which closes the project before returning to the project list: the edit popup is
+ * dropped, the menu bar gets its project-list button back, the user lists and the board are
+ * emptied and the current project is cleared. Other controllers check Project for null to know
+ * whether a board is open.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -50,27 +52,29 @@
         public override void back()
         {
             Board.Focus();
+            closeProject();
+            ProjectListingController.Controller.place();
+        }
+
+        // Undoes what setProject set up, so that no trace of the closed project stays on screen.
+        // It is safe to call when the project was already cleared elsewhere.
+        private void closeProject()
+        {
             Project = null;
-            ProjectListingController.Controller.place();
+            showProjectButtons(null);
+            dropPopup();
+
+            // The user lists and the board are emptied along with the project.
+            UserController.load(Project);
+            WhiteBoard.clear();
+            MenuBar.refreshBtnPos();
         }
 
         public void setProject(Project project, bool owner = false)
         {
             Project = project;
             Board.Container.initInfiniteSize();
-            foreach (KeyValuePair<MenuButton, AbstractController> item in MenuBar.MenuButtons)
-            {
-                if (item.Key.Name == "menuBtnProjectList")
-                {
-                    item.Key.Visible = false;
-                }
-                else if (item.Key.Name == "menuButtonProjectLoad")
-                {
-                    item.Key.Visible = true;
-                    item.Key.Text = $"     Projet ({project.Name})";
-                    item.Key.select();
-                }
-            }
+            showProjectButtons(project);
 
             foreach (Control control in this.Menu.Controls)
             {
@@ -79,10 +83,7 @@
                     control.Text = project.Name;
                     // The old popup's click handler is removed first, so the title label never
                     // ends up with two popups, nor keeps one for a project the user does not own.
-                    if (_popup != null)
-                    {
-                        _popup.Dispose();
-                    }
+                    dropPopup();
                     // A non-owner keeps a plain title: the earlier popup was already detached and
                     // no new one is made.
                     if (owner == false)
@@ -106,5 +107,37 @@
             Board.loadProject();
             MenuBar.refreshBtnPos();
         }
+
+        // Shows the project button named after the given project in place of the project-list
+        // button, or gives the project-list button back when no project is given.
+        private void showProjectButtons(Project? project)
+        {
+            foreach (KeyValuePair<MenuButton, AbstractController> item in MenuBar.MenuButtons)
+            {
+                if (item.Key.Name == "menuBtnProjectList")
+                {
+                    item.Key.Visible = project == null;
+                }
+                else if (item.Key.Name == "menuButtonProjectLoad")
+                {
+                    item.Key.Visible = project != null;
+                    if (project != null)
+                    {
+                        item.Key.Text = $"     Projet ({project.Name})";
+                        item.Key.select();
+                    }
+                }
+            }
+        }
+
+        // Disposes the title's edit popup once and forgets it, so it is never disposed twice.
+        private void dropPopup()
+        {
+            if (_popup != null)
+            {
+                _popup.Dispose();
+                _popup = null;
+            }
+        }
     }
 }
